When the "PrintReportsColors" setting is false, the glasses clinical status report should print its detail section in black on a transparent background. Today only labels placed directly on the detail band lose their colors. Labels inside a panel, and table cells in the detail band, keep their colored text and backgrounds. A layout that groups fields in panels or tables therefore still prints partly in color, even though the user asked for black and white. Every label in the detail band should be stripped, however deeply it is nested. Other bands should stay as they are today.

SetReportLayout reads the "PrintReportsColors" setting through SettingsHelper.GetSettingFromDataBase and turns it into a bool with Convert.ToBoolean. When the value is false, it walks Report.Bands. For each DetailBand it looks at item.Controls and sets BackColor to Transparent and ForeColor to Black on every XRLabel it finds there. The comment inside the loop states the limit openly: only labels placed directly in the detail band are changed, and other bands and nested controls are skipped.

That limit is the gap. Report layouts rarely keep every field as a loose label on the band. Fields are often grouped in an XRPanel or laid out in an XRTable. A panel holds its labels in its own Controls collection. A table holds rows, and the rows hold cells. None of these sit in the band's Controls collection, so the single-level loop never reaches them. The setting promises a black-and-white print, and the result is a mix. The directly placed labels come out black, while any label in a container keeps its designer colors.

The fix is to descend into child collections. I am putting the label handling in a small private static helper that takes an XRControlCollection. For each control it applies the same two color assignments when the control is an XRLabel, and then it recurses into that control's own Controls. The band's loop just hands item.Controls to the helper. Recursion suits a tree of unknown depth, such as a panel inside a panel or a table inside a panel, better than a fixed second or third loop level. Every XRControl, bands included, exposes Controls, so the helper fits the existing call without any casts.

I am deliberately keeping two things as they are. The change stays inside the detail band, because the loop comment and the class header both scope the behavior to the detail section, and header or footer bands may carry colored branding on purpose. The task asks only for nested content. The change also stays limited to XRLabel. Table cells in this library derive from the label type, so they are probably covered by the same is-check. Panels and table rows are not labels, so a colored panel background still prints colored. That matches the current rule of touching labels only, and widening it would be a separate decision. The error handling does not change. The helper runs inside the same try, so any failure still goes to ErrorHandling.HandleException and leaves the remaining colors as they are.

Here is an example. Take a detail band that holds a label A with red text, a panel P holding label B with a yellow background, and a table T whose one row holds cell C with blue text. With the setting at "False", the present code turns A black on transparent and leaves B yellow and C blue. With the new helper, A, B and C all end up with ForeColor Black and BackColor Transparent, and P keeps whatever background it had. With the setting at "True", or with an unparsable value that lands in the catch, nothing is touched before or after the change.

Recursing into a label's own children is harmless, since labels normally have none and the loop simply finds an empty collection. Applying the colors twice is not possible either, because each control appears in exactly one parent collection.

Two comments become false and need rewording. The header comment says the detail label colors are stripped, which should now say that nested labels are included. The loop comment says nested controls are skipped, which should now say only that other bands are skipped. The constructor, SetDataSource, and the way ReportsHelper creates the report with a unit of work, a status and the connection string all stay the same.

A test should build a report with a detail band holding a direct label, a panel with a label, and a table with a cell. It should set the setting to "False" and check that all three labels end up black on transparent while the panel's BackColor is unchanged. A second case should place a colored label in a page header and confirm that it keeps its colors.

@@ -2,7 +2,8 @@
  * Prints a single clinical status record as a glasses report. The constructor keeps the unit of
  * work and the status, then calls LoadData. SetDataSource binds a one-item collection of that
  * status and then calls SetReportLayout. SetReportLayout checks a stored print-colors setting and,
- * if it is false, strips the detail label colors to black on transparent.
+ * if it is false, strips the colors of every label in the detail band, including labels nested in
+ * panels or tables, to black on transparent.
  */
 namespace TelleRen.Reports
 {
@@ -46,18 +47,11 @@
                 {
                     foreach (DevExpress.XtraReports.UI.Band item in Report.Bands)
                     {
-                        // Only labels placed directly in the detail band are changed; other bands
-                        // and nested controls are skipped.
+                        // Every label in the detail band is changed, including labels nested in
+                        // panels or tables; other bands are skipped.
                         if (item is DevExpress.XtraReports.UI.DetailBand)
                         {
-                            foreach (DevExpress.XtraReports.UI.XRControl control in item.Controls)
-                            {
-                                if (control is DevExpress.XtraReports.UI.XRLabel)
-                                {
-                                    control.BackColor = System.Drawing.Color.Transparent;
-                                    control.ForeColor = System.Drawing.Color.Black;
-                                }
-                            }
+                            ApplyBlackAndWhite(item.Controls);
                         }
                     }
                 }
@@ -67,5 +61,21 @@
                 ErrorHandling.HandleException(exc);
             }
         }
+
+        // Walks a control collection and all of its children, so labels inside containers such as
+        // panels or table rows are printed black on transparent like the ones placed directly.
+        private static void ApplyBlackAndWhite(DevExpress.XtraReports.UI.XRControlCollection controls)
+        {
+            foreach (DevExpress.XtraReports.UI.XRControl control in controls)
+            {
+                if (control is DevExpress.XtraReports.UI.XRLabel)
+                {
+                    control.BackColor = System.Drawing.Color.Transparent;
+                    control.ForeColor = System.Drawing.Color.Black;
+                }
+
+                ApplyBlackAndWhite(control.Controls);
+            }
+        }
     }
 }
